The time recorded with a resource's map position cannot be trusted. A reported local time is stored with its local clock digits, while a missing time falls back to UTC. A device whose clock runs far ahead leaves a position dated in the future. Updating by resource id without a time records the moment after the resource has loaded, not when the update arrived.

Every recorded position time should be UTC. Times without a stated kind count as UTC, and anything more than five minutes ahead is replaced by the current time. By-id updates should use their arrival time as the current time. Past times stay as reported, and signatures and results stay unchanged.

The update method decides the stamp in one expression, `dateModified ?? DateTime.UtcNow`, and hands its `Value` to `SetMapPosition`. The fallback is UTC, but a supplied time passes through exactly as it came. Nothing looks at its `Kind` or compares it with the server clock, so the stamp follows two conventions depending on whether the caller filled in the argument.

Take a server in a UTC+2 zone with its clock at 10:00 UTC. A null `dateModified` stamps 10:00. A `DateTime` of kind `Local` reading 12:00 describes the same instant, but the present lines pass 12:00 on, so the same moment appears as two different times. Once the digits are stored, the two-hour gap is probably impossible to tell from a genuine difference. With the new lines the local value goes through `ToUniversalTime` and both calls stamp 10:00.

The second gap is the future. If a device reports noon UTC tomorrow while the server is at 10:00 today, the present code stamps tomorrow noon. Anything that judges freshness by that date would probably see the resource as current for more than a day, even if the device went silent. The new code stamps 10:00 today instead. I prefer replacing the time to rejecting the update, because the location itself may be perfectly good and only the clock is wrong. Dropping it would also leave the by-id method reporting `Saved` for a position that was never written.

I keep a margin of five minutes before a time counts as wrong. Device clocks and server clocks rarely agree to the second, and within that margin the reported times preserve the real spacing between successive positions. A report of 10:03 at 10:00 therefore stays 10:03, and so does one exactly five minutes ahead, since only a strictly greater time is replaced. This means a stamp can still lie slightly in the future, which I accept. Old times are left alone however old they are, because a late delivery of an earlier position is legitimate and I have no basis here for picking a cut-off.

Times of kind `Unspecified` need a decision, because `ToUniversalTime` would treat them as local and shift them. Such values are common after parsing or after a database read, and today their digits are stamped unchanged. Reading them as UTC keeps those digits and agrees with the fallback, so I only mark the kind with `SpecifyKind`. Handing on a UTC value should be safe, since the null case already does exactly that.

The third gap sits in the by-id method. It passes `dateModified` on only after the query has finished, so a null time is filled in after the load. If a request arrives at 10:00:00 and the query takes three seconds, the stamp reads 10:00:03, although the position was known at 10:00:00. Settling the time on the first line of that method fixes this, and it also means a time too far ahead is replaced by the arrival time instead of a later one.

The shared rule goes into one private static helper that both methods call. I considered normalising only in the by-id method, but the other method is public too and would keep the old behaviour for callers that already hold the entity. The consequence is that a by-id time passes through the rule twice. That does no harm: after the first pass the value is UTC and within the margin, and as the server clock moves forward it remains within it, so the second pass returns it unchanged. A server clock set back between the two passes could upset this, but that is too rare to justify extra parameters.

The class is registered as scoped behind `IResourcePositionSubservice`, so I leave both public signatures as they are. `monitoringId` is still passed along as before, an unknown id still gives `NoDevicesUpdated`, and a null location still skips the position change and the save. I still have to check whether `SetMapPosition` does any time conversion of its own; if it does, it now receives a value whose kind is explicit, which should make that conversion safer. The comments that describe the stamp also have to change, because the given date is no longer always used as it stands.

Tests should pin down the time that reaches the resource for a null, a local, an unspecified and a UTC input, and should check that the kind is UTC each time. Others should cover a time a few minutes ahead, which is kept, one a day ahead, which becomes the current time, and one from last week, which is untouched. For the by-id path, a repository that answers slowly with a null time should give a stamp from before the load. The local case should compare against the machine's own conversion rather than a fixed offset, so that it passes in any time zone.

@@ -2,7 +2,9 @@
  * Updates a resource's map position, either on a resource the caller already holds or on one
  * loaded by its id. The by-id path queries the repository with the resource's three device
  * collections included. It then hands the entity to the same update method, which stamps the
- * position with the given date or the current UTC time and saves it through the repository.
+ * position and saves it through the repository. The stamp is always UTC: the reported time, or
+ * the current time when none is given or the reported one lies too far in the future. The by-id
+ * path settles that time on arrival, before the resource is loaded.
  */
 using DomainServices.Contracts.Common;
 using DomainModel.Entitites;
@@ -18,6 +20,10 @@
 {
     public class ResourcePositionSubservice : Interfaces.Mission.IResourcePositionSubservice
     {
+        // How far ahead of the server clock a reported position time may lie before it is taken
+        // for a wrong device clock. Smaller differences are ordinary drift and are kept.
+        private static readonly TimeSpan MaxPositionClockDrift = TimeSpan.FromMinutes(5);
+
         private readonly IRepository<Resource> resourceRepository;
         private readonly IGetCurrentUserSessionSettingsProvider getCurrentUserSessionSettingsProvider;
         private readonly ISecurityContextProvider securityContextProvider;
@@ -29,6 +35,27 @@
             this.securityContextProvider = securityContextProvider;
         }
 
+        // Turns a reported position time into the UTC time to stamp. A time that has already been
+        // resolved comes back unchanged, so both update methods can apply it.
+        private static DateTime ResolvePositionDate(DateTime? reportedDate)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            if (!reportedDate.HasValue)
+            {
+                return utcNow;
+            }
+
+            // Only a time marked as local is converted. One without a stated kind is read as UTC,
+            // so its digits stay as reported.
+            DateTime utcReported = reportedDate.Value.Kind == DateTimeKind.Local
+                ? reportedDate.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(reportedDate.Value, DateTimeKind.Utc);
+
+            // The location is still worth keeping when the device clock is wrong, so only the
+            // time is replaced.
+            return utcReported > utcNow + MaxPositionClockDrift ? utcNow : utcReported;
+        }
+
         public async Task<OperationResultContract> UpdateResourcePosition(Resource resourceToUpdate, GeoLocation location,
             ResourceDataSourceEnum mapPositionSource, DateTime? dateModified, string monitoringId)
         {
@@ -37,11 +64,10 @@
             if (location != null)
             {
 
-                // When no modification time is given the current UTC time is used, so reading
-                // Value below cannot fail; for example, a null dateModified at 10:00 UTC stamps
-                // 10:00.
-                DateTime? mapPositionDate = dateModified ?? DateTime.UtcNow;
-                resourceToUpdate.SetMapPosition(location, mapPositionSource, mapPositionDate.Value);
+                // The stamp is always UTC; for example, a null dateModified at 10:00 UTC stamps
+                // 10:00, and so does a local time of 12:00 on a server at UTC+2.
+                DateTime mapPositionDate = ResolvePositionDate(dateModified);
+                resourceToUpdate.SetMapPosition(location, mapPositionSource, mapPositionDate);
                 await resourceRepository.UpdateAsync(resourceToUpdate);
                 
             }
@@ -51,6 +77,10 @@
         public async Task<ResourceUpdateResultEnum> UpdateResourcePositionByResourceId(Guid resourceToUpdateId, GeoLocation location, 
             ResourceDataSourceEnum mapPositionSource, DateTime? dateModified, string monitoringId)
         {
+            // The time is settled before the query, so a slow load does not move the stamp of an
+            // update that came without a usable time of its own.
+            DateTime positionDate = ResolvePositionDate(dateModified);
+
             // The device collections are loaded together with the entity, so they are present on
             // the object that is passed on and updated.
             var resourceToUpdate = await resourceRepository
@@ -68,7 +98,7 @@
             }
             else
             {
-                await UpdateResourcePosition(resourceToUpdate, location, mapPositionSource, dateModified, monitoringId);
+                await UpdateResourcePosition(resourceToUpdate, location, mapPositionSource, positionDate, monitoringId);
                 // Saved is returned whenever the resource exists, even when a null location meant
                 // nothing was written.
                 return ResourceUpdateResultEnum.Saved;
